The lineup view lets a player start a fight with any lineup that holds at least one hero. A caller whose fight needs more heroes, or a certain strength, has no way to say so. It can only refuse in its own fight callback, after the lineup has been saved and just before the view closes. Let the opener set a minimum hero count and a minimum fight power. The fight button should refuse a lineup below either one with a clear message, and the player should see the required power beside their own. Openers that set neither must notice no difference.

What an opener can tell this view is whatever Arg carries. Its fields describe the enemies, the click handler for them and the dictionary of hero uids handed to the editor, but none of them says what the player's lineup has to satisfy. The only rule on the fight path is the one the GoBattle summary states: the hero check comes before the save, so goFightEvent and Close never run with an empty lineup. One hero is enough for everything.

That leaves a fight with stricter entry terms in an awkward position. After the hero check GoBattle calls SaveBattle(null) and then invokes goFightEvent. A caller that wants three heroes can only look at the lineup inside that callback, and by then the save has already been asked for. The callback's result is not consulted either, so it cannot hold the view open for the player to fix the lineup. The refusal has to happen before SaveBattle(null).

I considered giving Arg a delegate that inspects the lineup and returns a refusal text. It is more flexible, but every caller would then have to read the lineup, add up the power and word its own message, and the view could not display the requirement because it would not know it. Two integers cover the obvious terms, suit a class that is mostly plain settings, and let the view do both the check and the display. So I add minHeroCount and minFightPower to Arg.

Both default to 0, which has to mean the present behaviour. Many callers open this view through FormationView with a FormationArg, and none of them sets these values today. For the count, 0 and 1 amount to the same thing, because the empty lineup has already been turned away by the time my check runs. For the power, I test that the limit is above 0 before adding anything up, so an ordinary fight does not do a second pass over the heroes on the button press.

The power check needs the same number the view displays. At present RefreshHeroFightPower adds totalFightPower into a local and writes it straight to m_selfFightingPower, so nothing else can use the sum. I turn that body into GetUpHeroFightPower, which returns the value, and keep RefreshHeroFightPower as a small method that formats it. Its existing summary describes the summing and the "0" entries, so it belongs with the summing method. Sharing the sum also means the refusal and the figure on screen are added up in the same way.

Take two placed heroes with totalFightPower 1200 and 900. The present lines show "2100", and pressing the fight button goes on to save and run goFightEvent. With minFightPower at 3000, the new lines show "2100/3000", and pressing the button opens a message popup reading 上阵英雄战力需达到3000 and returns before the save. With minFightPower at 2100 the lineup passes, since the comparison is strictly less than. With the limit left at 0 the text is still "2100" and the fight goes ahead.

For the count, two placed heroes against minHeroCount 3 give 最少上阵3个英雄, and again nothing is saved. If both limits are missed, the count message comes first, because adding a hero will usually raise the power too and two popups at once would be noise. A negative value in either field behaves like 0: the count can never be below it, and the power test is skipped.

The limits apply to the fight only. Someone may want to store a half-built lineup and return to it later, so I leave the save button alone and say so in the summary of the new GetFightLimitTip. The GoBattle summary also needs a sentence, since an empty lineup is no longer the only thing that stops the callback and the close. Anything GoBattle does ahead of the check, probably including the tracking dot its summary mentions, stays where it is.

Two things still have to be checked outside this class. FormationArg is a type of its own, so whoever turns it into an Arg probably has to pass the two values along before callers that go through FormationView can use them. The "own/required" text is also longer than a single number, so the text field should be looked at with large powers. It only grows when a caller sets a power limit. A minimum count above the number of slots would make the fight impossible to start, and I leave that to the caller that picks the number.

Tests should pin the boundaries: count one below and exactly at the minimum, power one below and exactly at the minimum, and both limits unset. In the refused cases neither the save nor goFightEvent may happen and the view must stay open. With no limits set, the power text must be the bare sum, with no slash.

@@ -42,6 +42,11 @@
             public EnemyData[] enemyArray;
             public Action<EnemyData> onClickEnemyEvent;
             public Dictionary<string, bool> onlyUidDic;
+            // Fewest placed heroes the fight button accepts. 0 and 1 both mean the usual one hero.
+            public int minHeroCount;
+            // Lowest summed fight power of the placed heroes the fight button accepts. 0 means no
+            // limit.
+            public int minFightPower;
         }
 
         private Arg arg;
@@ -190,7 +195,8 @@
 
         /// <summary>
         /// A tracking dot is chosen by request type, and other types send none. The hero check
-        /// comes before the save, so goFightEvent and Close never run with an empty lineup.
+        /// comes before the save, so goFightEvent and Close never run with an empty lineup. The
+        /// same holds for a lineup below minHeroCount or minFightPower.
         /// </summary>
         private void GoBattle(EventContext context)
         {
@@ -213,6 +219,13 @@
                 return;
             }
             
+            string limitTip = GetFightLimitTip();
+            if (limitTip != null)
+            {
+                Mvc.Open(MessagePopupView.Name, limitTip);
+                return;
+            }
+
             SaveBattle(null);
 
             if (arg.goFightEvent != null)
@@ -227,7 +240,7 @@
         /// Sums totalFightPower over the placed heroes. Only "0" marks an empty slot here, so every
         /// other entry must be a uid that GetHeroUpModelByUID resolves.
         /// </summary>
-        private void RefreshHeroFightPower()
+        private int GetUpHeroFightPower()
         {
             string[] heroUidArray = arraySettingManager.GetUpHeroUid();
             int fightPower = 0;
@@ -243,7 +256,42 @@
                 fightPower += hero.totalFightPower;
             }
 
-            container.m_selfFightingPower.text = fightPower.ToString();
+            return fightPower;
+        }
+
+        /// <summary>
+        /// Shows the player's own fight power, followed by the required power when the caller set
+        /// one.
+        /// </summary>
+        private void RefreshHeroFightPower()
+        {
+            string powerText = GetUpHeroFightPower().ToString();
+            if (arg.minFightPower > 0)
+            {
+                powerText += "/" + arg.minFightPower;
+            }
+
+            container.m_selfFightingPower.text = powerText;
+        }
+
+        /// <summary>
+        /// Returns the message for the first limit in Arg that the lineup misses, or null when the
+        /// fight may start. The limits bind the fight button only; the save button still takes any
+        /// lineup with at least one hero.
+        /// </summary>
+        private string GetFightLimitTip()
+        {
+            if (arraySettingManager.GetUpHeroCount() < arg.minHeroCount)
+            {
+                return "最少上阵" + arg.minHeroCount + "个英雄";
+            }
+
+            if (arg.minFightPower > 0 && GetUpHeroFightPower() < arg.minFightPower)
+            {
+                return "上阵英雄战力需达到" + arg.minFightPower;
+            }
+
+            return null;
         }
 
         public override void OnClose()
